An integer property value takes untyped objects in two places: when its stored value is written by index, and when it is ordered against another object. Today a stored value must be a boxed int, and an object to order against must be an integer value object. A boxed long or short holding 42 is refused with a cast error. Both places should accept whole numbers of every built-in integral type. When storing, a number beyond the int range must fail with an overflow error, never be truncated. Everything accepted now should keep working unchanged.

The class keeps its number in an int field, and SetValue fills that field when the index matches Meta.IntegerPropertyValue.Value. It does so with a plain (int) applied to an object. In C# that is an unboxing, not a numeric conversion, so the box has to hold an int already. The size of the number plays no part: a boxed long holding 42 fails with InvalidCastException just as a string would. The comment above the method even says that a boxed long throws.

InnerCompare has the same narrowness in another shape. It casts its argument straight to IIntegerValue and hands it to IntegerValueTools.Compare. A boxed int, the most natural thing to order an integer property against, does not implement that interface, so the cast throws. I see one gap here rather than two: wherever this class receives an untyped object, it recognises only a single representation of a whole number. Treating both together keeps the rule easy to state.

For storing, the simplest idea is Convert.ToInt32 on the object, but that accepts far too much. It rounds doubles, parses strings, turns booleans into 0 or 1 and maps null to 0. Each of those fails today, and a silent 0 for a missing value would be a bad trade for a little convenience. I want the widening limited to the eight built-in integral types: sbyte, byte, short, ushort, int, uint, long and ulong. A type switch says exactly that, and char, bool, floating point and decimal stay outside it.

The two places need a common intermediate type. Long is the obvious candidate, but it cannot hold the upper half of the ulong range, so it would need a special case. Decimal represents every value of all eight types exactly, which lets one helper serve both callers. The cost is a slower conversion, so when storing I test for a boxed int first and return it directly. The ordinary path then never touches decimal.

Range is the part that deserves care. A value such as 3000000000 held in a long has no int counterpart, and an unchecked cast would turn it into a negative number that looks perfectly valid. Going from decimal to int through decimal.ToInt32 throws OverflowException instead. That is a visible difference for anyone who catches exceptions: such a long gives InvalidCastException now and will give OverflowException. I think the new type is the more truthful one, since the kind of the object is fine and only its magnitude is wrong. The conversion happens before the assignment, so a refused number leaves the cached field as it was.

Whatever the switch does not recognise should go on to the same (int) unboxing as before. This matters more than it seems. Null keeps throwing NullReferenceException, and a string or a double keeps throwing InvalidCastException. A boxed enum whose underlying type is int is subtler: the runtime lets it be unboxed to int, while a type test for int does not match it. Ending on the original cast keeps that working, whereas ending on a throw of my own would break it.

Some concrete inputs for SetValue at the matching index, assuming the base does not claim that index. A boxed int 42 stores 42 now and afterwards. A boxed long 42 throws InvalidCastException now and will store 42 and return true. A boxed long 3000000000 throws in both cases, but with OverflowException afterwards.

For ordering, take a property whose Value is 5 and a boxed int 7. The cast to IIntegerValue throws today; with the new branch decimal.Compare gives a negative result. No narrowing is involved here, so large arguments are no problem: against ulong.MaxValue the property simply sorts lower, and against long.MinValue it sorts higher. Raising an overflow there would make no sense, because the order is well defined. Built-in numeric types do not implement IIntegerValue, so the new branch only catches arguments that fail at present. Integer value objects and null still reach IntegerValueTools.Compare through the same cast.

Some remarks have to follow the behaviour. The header says that ordering is delegated, which is no longer the whole story once plain numbers are compared in this class, and the SetValue summary would be wrong about a boxed long. The Value property also deserves a remark that an oversized number is refused, since that is where a reader would wonder about it. Whether the base comparison passes plain numbers down to InnerCompare unfiltered still has to be checked; it probably does, as the parameter is declared as object.

Tests should pin each of the eight types holding a small number, both int limits stored from a long, and one step beyond each limit giving OverflowException with the previous value intact. They should also confirm that null, a string, a double and a bool still fail as before, and that an int-backed enum is still stored. For ordering I would check smaller, equal and larger plain numbers, a ulong above the long range, and one ordinary integer value object to show that the delegated route still works.

@@ -1,7 +1,8 @@
 /*
  * Represents an integer property value. Value is fetched through RequestData and cached in _value,
  * and SetValue lets the base class write that cache by index. Equality, conversion to bytes and
- * ordering are delegated to IntegerPropertyValueData and IntegerValueTools.
+ * ordering are delegated to IntegerPropertyValueData and IntegerValueTools. Boxed whole numbers of
+ * any built-in integral type are accepted by SetValue and by InnerCompare, which orders them here.
  */
 using System;
 using Welletec.Polynom.Api.Metadata;
@@ -30,6 +31,9 @@
         /// <summary>
         /// Gets the value of an integer property.
         /// </summary>
+        /// <remarks>
+        /// A stored number outside the int range is refused with OverflowException, never truncated.
+        /// </remarks>
         public int Value
         {
             get { return RequestData(Meta.IntegerPropertyValue.Value, ref _value); }
@@ -46,8 +50,9 @@
         public override IPropertyValueData ToValueData() => new IntegerPropertyValueData(Definition, Value);
 
         /// <summary>
-        /// The base is tried first. An index matching Meta.IntegerPropertyValue.Value is unboxed
-        /// with (int), so a boxed long or null throws.
+        /// The base is tried first. For an index matching Meta.IntegerPropertyValue.Value a boxed
+        /// whole number of any built-in integral type is accepted, and one outside the int range
+        /// throws OverflowException. Null and any other object go through a plain (int) unboxing.
         /// </summary>
         protected override bool SetValue(byte index, object value)
         {
@@ -56,11 +61,55 @@
 
             if (Meta.IntegerPropertyValue.Value.Match(index))
             {
-                _value = (int)value;
+                _value = UnboxInt32(value);
                 return true;
             }
 
             return false;
+        }
+
+        #endregion
+
+        #region Whole numbers
+
+        /// <summary>
+        /// Reads a boxed whole number of any built-in integral type as int.
+        /// </summary>
+        private static int UnboxInt32(object value)
+        {
+            if (value is int number)
+                return number;
+
+            // decimal.ToInt32 throws OverflowException instead of dropping the high bits.
+            if (TryGetWholeNumber(value, out decimal wideNumber))
+                return decimal.ToInt32(wideNumber);
+
+            // Null and unsuitable types throw here; an enum based on int is still unboxed.
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Gets the number from a boxed built-in integral type. Decimal holds all of them exactly,
+        /// including the upper half of the ulong range.
+        /// </summary>
+        private static bool TryGetWholeNumber(object value, out decimal number)
+        {
+            switch (value)
+            {
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    number = Convert.ToDecimal(value);
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
         }
 
         #endregion
@@ -88,7 +137,12 @@
 
         protected override int InnerCompare(object other)
         {
-            // The direct cast throws InvalidCastException when other is not an IIntegerValue.
+            // Plain numbers are compared as decimal, so one outside the int range is ordered too.
+            if (TryGetWholeNumber(other, out decimal number))
+                return decimal.Compare(Value, number);
+
+            // The direct cast throws InvalidCastException when other is neither a whole number
+            // nor an IIntegerValue.
             return IntegerValueTools.Compare(this, (IIntegerValue)other);
         }
     }
